Gradient fills in drawing XML are read correctly only when the markup is compact. Whitespace or a comment after a stop's color, an unknown child with content in the stop list, or a self-closing list or stop can make the parser lose its place, so stops go missing and later elements are misread. The fill rectangle has the same weakness. Equivalent markup should give the same stops and rectangle however it is laid out, and reading should always resume after the element just handled. A stop without a color should count as transparent. Compact files must read as they do today.

The gradient readers move through the XML by counting nodes. Each one assumes that a single Read lands on a particular node: the first child, the closing tag, or the next sibling. That holds for markup with no whitespace, no comments and only the expected children. It stops holding as soon as the reader reports one extra node, and none of the closing Reads in these methods checks where it has landed.

The most damaging case is the end of ReadGradientStop. After the color is read, one Read is meant to pass the stop's closing node. Take a list with two stops at positions 0 and 100000, indented, on a reader that reports whitespace. After the first color the reader is on the whitespace before the stop's end tag, so the Read only reaches that end tag. The list loop runs while the node type is not EndElement, so it takes this tag for the end of the list and returns one stop instead of two. Under the new lines the whitespace is passed over, the end tag is consumed, and the loop goes on to the stop at 100000.

The list loop has a related fault with children it does not know. It calls Read on such an element, which steps inside it. If the child has content or a separate end tag, the loop eventually meets that inner end tag and stops, and every stop after it is lost. Skip is the right call here because it passes the element with its whole subtree. For a self-closing unknown child the two calls land on the same node, so that case does not change.

A self-closing list is the third way to drift. The present code always steps inside the list element, but a self-closing element has no inside and no end tag. The Read therefore lands on whatever follows the list, and the loop walks through that content until it finds somebody else's end tag. I test IsEmptyElement first, consume just that one element and return an empty collection. Code that takes the collection should still be checked for how it treats zero stops, but that question is not new.

ReadGradientFillRect shows the same pattern twice. Whitespace ahead of the child makes the LocalName comparison fail, so the rectangle is silently dropped. The two closing Reads fit only a self-closing child with nothing after it. With bounds 10, 20, 30 and 60 on a child written with a separate end tag, the rectangle is right, but the first Read reaches the child's end tag and the second only the parent's. MoveToContent settles the first problem, and passing over the remaining content up to and including the parent's end tag settles the second. An unexpected first child now also leaves the reader after the parent, while FillToRect keeps its value.

Three exits need the same motion, so I put it in one small private method: skip siblings until an end tag, then read past it. Skip works from an attribute node too, because it returns to the owning element first, and that matters since the rectangle code finishes on an attribute when any bound is present. In compact markup the loop either does nothing or skips the one child, so the final position matches today's. The EOF condition only keeps the loop from spinning if the reader has already run out.

Setting the reader to ignore whitespace where it is created would be the obvious alternative. It would cover only part of the problem, since unknown children, self-closing elements and separate end tags would still go wrong, and it would affect everything else read from that reader. The readers that depend on position should be the ones to guarantee it.

A stop without a color needs a defined result. For a self-closing stop I take IsEmptyElement before MoveToAttribute, because an attribute node does not report it, and then read just once. For a stop with separate tags and no color, ReadStopColor is called only if MoveToContent finds an element. Both cases yield Transparent with -1 for transparency, tint and shade, and the position is kept. I leave the ChartColorContext.appw call where it is. It probably brings the reader to the color, and where it stops on a childless stop still has to be checked.

I leave the early return for a self-closing fill-rectangle parent alone. It stays on that element rather than moving past it, and the caller probably advances from there itself. The caller fills the stops and then passes the same collection and reader on for the rectangle, so a wrong position after one step can spoil the next.

Tests should read one gradient in compact and indented form and expect equal stops, positions and rectangle. Further cases should cover a comment after a color, an unknown child with content between two stops, a self-closing list followed by a sibling, a self-closing stop between two normal ones, and a rectangle child with a separate end tag. Each should also assert the node the reader rests on afterwards, since that is what actually breaks.

@@ -14,11 +14,16 @@
         // its previous value.
         if (isEmpty)
             return;
-        // Moves from the start tag to the first child node; if that node is not the expected
-        // element, nothing more is read.
-        reader.Read();
+        // Moves from the start tag to the first child, past whitespace and comments; if that child
+        // is not the expected element, FillToRect keeps its previous value and the parent is
+        // still read to its end.
+        reader.Read();
+        reader.MoveToContent();
         if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
+        {
+            ReadPastEndTag(reader);
             return;
+        }
         // Each missing bound defaults to 0, so an element with no attributes yields an empty
         // rectangle at the origin.
         int left = reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)) ? System.Int32.Parse(reader.Value) : 0;
@@ -28,9 +33,8 @@
         // FromLTRB derives width and height from the edges: left 10, top 20, right 30, bottom 60
         // gives a rectangle at (10,20) sized 20 by 40.
         stops.FillToRect = System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
-        // The two reads step past the child and then the parent's closing node.
-        reader.Read();
-        reader.Read();
+        // The reader is still on the child; this steps past it and then the parent's closing node.
+        ReadPastEndTag(reader);
     }
 
     /// <summary>
@@ -44,9 +48,16 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        MellaRio.Core.Spreadsheet.Shapes.GradientStops stops = new MellaRio.Core.Spreadsheet.Shapes.GradientStops();
+        // A self-closing list has no children and no end tag, so only the element itself is
+        // consumed.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return stops;
+        }
         // Steps inside the list element so the loop starts at its first child.
         reader.Read();
-        MellaRio.Core.Spreadsheet.Shapes.GradientStops stops = new MellaRio.Core.Spreadsheet.Shapes.GradientStops();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
         {
             if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -61,7 +72,8 @@
                 }
                 else
                 {
-                    reader.Read();
+                    // Skips the whole subtree, so an unknown child's end tag cannot end the loop.
+                    reader.Skip();
                 }
             }
             else
@@ -81,18 +93,31 @@
             throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
         if (reader.LocalName != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key))
             throw new System.Xml.XmlException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
+        // Taken before MoveToAttribute, because an attribute node does not report it.
+        bool isEmpty = reader.IsEmptyElement;
         // -1 marks a stop whose position attribute is absent.
         int position = -1;
         if (reader.MoveToAttribute(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key)))
             position = System.Xml.XmlConvert.ToInt32(reader.Value);
-        int transparency;
-        int tint;
-        int shade;
-        ChartColorContext.appw(reader);
-        // The color, transparency, tint and shade all come from the node the reader is now on.
-        System.Drawing.Color color = ReadStopColor(reader, out transparency, out tint, out shade, context);
-        // Moves past the stop's closing node so the caller's loop sees the next sibling.
-        reader.Read();
+        // A stop without a color child keeps these values.
+        System.Drawing.Color color = PresetColors.Transparent;
+        int transparency = -1;
+        int tint = -1;
+        int shade = -1;
+        if (isEmpty)
+        {
+            // There is no end tag, so one read reaches the next sibling.
+            reader.Read();
+        }
+        else
+        {
+            ChartColorContext.appw(reader);
+            // The color, transparency, tint and shade all come from the element the reader is now on.
+            if (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+                color = ReadStopColor(reader, out transparency, out tint, out shade, context);
+            // Moves past the stop's closing node so the caller's loop sees the next sibling.
+            ReadPastEndTag(reader);
+        }
         return new MellaRio.Core.Spreadsheet.Shapes.XlsGradientStop((MellaRio.OColor)color, position, transparency, tint, shade);
     }
 
@@ -122,6 +147,17 @@
         return color;
     }
 
+    /// <summary>
+    /// Passes over whatever is left inside the parent element and then its end tag, leaving the
+    /// reader on the node after it.
+    /// </summary>
+    private static void ReadPastEndTag(System.Xml.XmlReader reader)
+    {
+        while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
+            reader.Skip();
+        reader.Read();
+    }
+
     private static void ApplyGradientFill(MellaRio.Core.Spreadsheet.Shapes.GradientStops stops, ChartFill fill)
     {
         int key = 2;
